The Pong scene of the ad example is built by one long method that mixes the ad overlay, the ball's physics set-up, the paddles, the controller wiring and the walls. Its court is held together by loose numbers (±8, ±9.4, ±5.5, 12, 20, 0.25, 0.05) whose agreement with each other and with the size-5 camera view lives only in comments. Resizing the court means finding and changing several numbers by hand, and the corners can easily stop meeting. The court's measurements should be stated once, with the wall placement following from them. The ball and overlay set-up should be easy to find on their own. The built scene must come out exactly as it does today.

Today Pong does everything inline. It makes the "AdOverlay" label under the camera and hides it. It builds the ball with a Rigidbody2D (no gravity, mass 0.05), a CircleCollider2D of radius 0.25 and a frictionless, fully bouncy material. It then makes the two paddles at x -8 and 8 and creates the GameController with its fields. Last it places four walls: the top and bottom walls at y ±5.5 with a 20 by 1 box, and the side walls at x ±9.4 with a 1 by 12 box.

Those wall numbers are not independent. The comment says the top wall's inner face sits at y ±5 because it is centred at 5.5 and is 1 high, which matches the size-5 orthographic view. The side walls are 12 high, so they run from y -6 to 6 and meet the outer faces of the top and bottom walls exactly. Nothing in the code states these links. If someone thickens the walls to 2, they must move the top wall to 6 and lengthen the side walls to 14 to keep both the inner face and the closed corners. Miss either one and the ball can escape through a corner or clip the view edge.

I want the court described by a few named constants at the top of the class. ViewHalfHeight is 5, WallThickness is 1, CourtWidth is 20, GoalX is 9.4 and PaddleX is 8. Next to them go the paddle's width and height, the ball's radius and mass, and the score labels' offsets. The wall placement then follows from those. The top and bottom walls sit at ViewHalfHeight + WallThickness / 2 with the thickness as their height. The side walls are 2 * (ViewHalfHeight + WallThickness) tall and WallThickness wide.

With today's values this gives exactly today's scene. The top wall is at 5 + 1 / 2 = 5.5f, which is exact in float, and the bottom wall is at -5.5f. Both have a 20 by 1 box. The side walls come out at 2 * (5 + 1) = 12 high and 1 wide at x ±9.4, as before. With WallThickness set to 2 instead, the new lines put the top wall at 6 with a height of 2. Its inner face is still at 5, and the side walls become 14 high, reaching y ±7, the outer face. Today those two numbers would have stayed at 5.5 and 12, and the corner would have opened.

GoalX stays a literal 9.4 rather than being derived. The existing numbers don't produce it from anything else: the side wall's inner face lands at 8.9, and that has no stated tie to the paddle at 8 or the court width of 20. Inventing a formula that happens to give 9.4 would hide a choice rather than name it. The same goes for PaddleX. Keeping both as plain named values is more honest than a derivation I can't justify from the code.

I also considered reading the camera's orthographic size at build time instead of hard-coding 5. Scenes.MainCamera() is probably a Camera or at least has one, but this file only uses its transform. Tying the court to the camera would also make the walls depend on how and when the camera is configured. That is a larger change in behaviour than this tidy-up should make. The constant keeps the "size-5 view" assumption in one visible place, with a comment saying what it must match.

The second half of the work is splitting Pong. The overlay set-up moves into an AdOverlay helper that returns the hidden GameObject. The ball set-up moves into a Ball helper that returns its BallControl. Pong keeps the wiring between the objects, which is the part the file's header singles out beyond building every object in code. The old local ball is used once more, for ai.ball. I replace it with ballControl.transform, which is the same transform because BallControl sits on the ball object. The mass comment about AddForce(20, 15) giving (8, 6) units per second moves with the mass onto the BallMass constant, unchanged.

Creation order has to stay the same. Scene objects are created in builder order, and Awake order may well follow that. The GameController comment already relies on the scene waking objects after the builder returns. So Pong still creates the overlay first, then the ball, then the Player and AI paddles, the AdditionalDrag, the GameController with its two score labels, and finally the walls. Calling the helpers where the inline code stood keeps that sequence.

The Paddle and Wall helpers keep their signatures. Paddle now reads its box size from PaddleWidth and PaddleHeight, which are still 0.5 and 2, so its summary stays true. Wall does not change at all. The walls comment in Pong no longer claims "20 wide and 1 high at y ±5.5" as literals. It explains the relationship instead: inner faces at the edge of the view, and side walls reaching the outer faces. The comment about which side scores a miss stays as it is.

Register is untouched. The scene names "Loader", "MenuSceneExample", "GameSceneExample", "AdMobTest" and "HeyzapTest" stay the same. The program's scene setup calls AdExampleScenes.Register(), and that call still compiles and registers the same builders. All the new constants and helpers are private, so no other file can come to depend on them.

A test should pin down that the built Pong scene is unchanged. TopWall should be at y 5.5 and BottomWall at -5.5, each with a 20 by 1 BoxCollider2D. LeftWall and RightWall should be at x ∓9.4 with a 1 by 12 box, and only RightWall should have isAiWall set. The paddles should be at x ∓8 with 0.5 by 2 boxes and a kinematic body. The ball should have radius 0.25, mass 0.05, no gravity, bounciness 1 and friction 0. The AI's ball reference should be the "Ball" object's transform, and the GameController should hold the overlay, which starts inactive.

A second, more structural check is worth having. The side walls' height should equal the distance between the outer faces of the top and bottom walls, and the top wall's lower edge should equal the view's half height. That way a future change to a constant can't quietly open the corners again.

@@ -13,6 +13,21 @@
     // The ad plug-in's example: the loader, the menu, the Pong game and the SDK test-suite stand-ins.
     public static class AdExampleScenes
     {
+        // Pong court geometry. ViewHalfHeight must match the orthographic size of the main camera
+        // (5), so the top and bottom walls' inner faces lie on the edge of the view.
+        const float ViewHalfHeight = 5;
+        const float WallThickness = 1;
+        const float CourtWidth = 20;
+        // The side walls sit behind the paddles; a ball that reaches one is a miss.
+        const float GoalX = 9.4f;
+        const float PaddleX = 8;
+        const float PaddleWidth = 0.5f;
+        const float PaddleHeight = 2;
+        const float BallRadius = 0.25f;
+        const float BallMass = 0.05f;  // AddForce(20, 15) over one 0.02 s step gives (8, 6) units/s
+        const float ScoreLabelX = 2;
+        const float ScoreLabelY = 4;
+
         public static void Register()
         {
             Engine.Scenes["Loader"] = () => new GameObject("Loader").AddComponent<Loader>();
@@ -38,54 +53,71 @@
 
         static void Pong()
         {
-            // The overlay is made under the camera with its local position kept (SetParent with
-            // false) and starts hidden; the tests expect it to be active while the restart ad is
-            // up.
-            var overlay = Scenes.Label("AdOverlay", 0, 0, "Ad showing").gameObject;
-            overlay.transform.SetParent(Scenes.MainCamera().transform, false);
-            overlay.SetActive(false);
+            // Objects are made in the same order as always: overlay, ball, paddles, controller, walls.
+            var overlay = AdOverlay();
+            var ballControl = Ball();
 
-            var ball = Scenes.Make("Ball", tag: "Ball");
-            var body = ball.AddComponent<Rigidbody2D>();
-            // With no gravity, the ball moves only from its launch force and bounces.
-            body.gravityScale = 0;
-            body.mass = 0.05f;  // AddForce(20, 15) over one 0.02 s step gives (8, 6) units/s
-            var circle = ball.AddComponent<CircleCollider2D>();
-            circle.radius = 0.25f;
-            // Bounciness 1 and friction 0 keep the ball's speed unchanged through bounces off
-            // walls and paddles.
-            circle.sharedMaterial = new PhysicsMaterial2D("Bouncy") { bounciness = 1, friction = 0 };
-            var ballControl = ball.AddComponent<BallControl>();
-
-            // The player paddle sits at x -8 and the AI paddle at x 8; only the AI gets the ball's
-            // transform to follow.
-            var player = Paddle("Player", -8);
-            var ai = Paddle("AI", 8);
+            // The player paddle sits at x -PaddleX and the AI paddle at x PaddleX; only the AI gets
+            // the ball's transform to follow.
+            var player = Paddle("Player", -PaddleX);
+            var ai = Paddle("AI", PaddleX);
             ai.isAi = true;
-            ai.ball = ball.transform;
+            ai.ball = ballControl.transform;
             player.gameObject.AddComponent<AdditionalDrag>().playerControls = player;
 
             // A scene load wakes its objects after the builder, so every field is set before GameController.Awake.
             var gc = new GameObject("GameController").AddComponent<GameController>();
             gc.ballControl = ballControl;
-            gc.playerScoreLabel = Scenes.Label("PlayerScore", -2, 4, "");
-            gc.aiScoreLabel = Scenes.Label("AiScore", 2, 4, "");
+            gc.playerScoreLabel = Scenes.Label("PlayerScore", -ScoreLabelX, ScoreLabelY, "");
+            gc.aiScoreLabel = Scenes.Label("AiScore", ScoreLabelX, ScoreLabelY, "");
             gc.adOverlay = overlay;
             // The link runs both ways: the controller holds the ball, and the ball reports back to
             // the controller.
             ballControl.gameController = gc;
 
-            // Each wall is 20 wide and 1 high at y ±5.5, so its inner face is at y ±5, the edge of
-            // the size-5 orthographic camera view.
-            Wall("TopWall", 0, 5.5f, 20, 1);
-            Wall("BottomWall", 0, -5.5f, 20, 1);
-            // Behind the player the AI scores; behind the AI the player scores.
-            var left = Wall("LeftWall", -9.4f, 0, 1, 12).AddComponent<WallHit>();
+            // The top and bottom walls are centred half a thickness outside the view, so their
+            // inner faces lie at y ±ViewHalfHeight, the edge of the camera view.
+            var wallY = ViewHalfHeight + WallThickness / 2;
+            Wall("TopWall", 0, wallY, CourtWidth, WallThickness);
+            Wall("BottomWall", 0, -wallY, CourtWidth, WallThickness);
+            // The side walls reach the outer faces of the top and bottom walls, leaving no gap at
+            // the corners. Behind the player the AI scores; behind the AI the player scores.
+            var sideHeight = 2 * (ViewHalfHeight + WallThickness);
+            var left = Wall("LeftWall", -GoalX, 0, WallThickness, sideHeight).AddComponent<WallHit>();
             left.gameController = gc;
-            var right = Wall("RightWall", 9.4f, 0, 1, 12).AddComponent<WallHit>();
+            var right = Wall("RightWall", GoalX, 0, WallThickness, sideHeight).AddComponent<WallHit>();
             right.gameController = gc;
             // Only the right wall is flagged as the AI's, which decides which side scores a miss.
             right.isAiWall = true;
+        }
+
+        /// <summary>
+        /// The overlay is made under the camera with its local position kept (SetParent with
+        /// false) and starts hidden; the tests expect it to be active while the restart ad is up.
+        /// </summary>
+        static GameObject AdOverlay()
+        {
+            var overlay = Scenes.Label("AdOverlay", 0, 0, "Ad showing").gameObject;
+            overlay.transform.SetParent(Scenes.MainCamera().transform, false);
+            overlay.SetActive(false);
+            return overlay;
+        }
+
+        /// <summary>
+        /// The ball is tagged "Ball". With no gravity, it moves only from its launch force and
+        /// bounces; bounciness 1 and friction 0 keep its speed unchanged through bounces off walls
+        /// and paddles.
+        /// </summary>
+        static BallControl Ball()
+        {
+            var ball = Scenes.Make("Ball", tag: "Ball");
+            var body = ball.AddComponent<Rigidbody2D>();
+            body.gravityScale = 0;
+            body.mass = BallMass;
+            var circle = ball.AddComponent<CircleCollider2D>();
+            circle.radius = BallRadius;
+            circle.sharedMaterial = new PhysicsMaterial2D("Bouncy") { bounciness = 1, friction = 0 };
+            return ball.AddComponent<BallControl>();
         }
 
         /// <summary>
@@ -98,7 +130,7 @@
             var body = paddle.AddComponent<Rigidbody2D>();
             body.bodyType = RigidbodyType2D.Kinematic;
             body.gravityScale = 0;
-            paddle.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 2);
+            paddle.AddComponent<BoxCollider2D>().size = new Vector2(PaddleWidth, PaddleHeight);
             return paddle.AddComponent<PlayerControls>();
         }
 
